A document catalog can carry a base for the relative URIs inside the document, but all this element offers is the raw text. Anyone following a link has to work out alone whether the base is usable and how to combine the two. Validation also accepts any text as a base, even one that nothing can be resolved against.

The element should turn a link target into an absolute URI, leave targets that are already absolute alone, and give null when no answer exists. Validation should report a base that is present but unusable. The stored text must stay readable and writable as it is today.

The element's documentation says that the base entry is used to resolve relative URLs, yet the element itself does no resolving. EntryBase hands out whatever GetString returns and stores whatever it is given through SetString. That is fine for reading and writing the dictionary, but the purpose of the entry is left to each caller. A caller that gets it slightly wrong sends the reader of a document to the wrong place without any error.

Validation has the matching gap. The present code reads EntryBase into a local variable that it never uses, with a pragma around it to silence the warning, and the comment says outright that the value is not checked. Only a getter that throws leads to a report. So the text "docs/" as a base passes without a word, although it has no scheme and no relative link can become absolute with its help.

The catalog already reaches this element through its EntryURI property and calls Validate on it with its own context when it is not null. A new report made here therefore joins the validation of the whole catalog without any change on that side. It also means that some documents which pass this element quietly now will gain a report, and that is a visible difference I want on purpose.

The rules for combining a base and a reference are fiddly: dot segments, a leading slash, a query on its own, the last path segment being replaced. I don't want to write them by string handling. System.Uri does this work and the file already imports System, so no new dependency is needed. What remains for the element is to decide what counts as a base and what counts as already absolute, because the platform's own answer is a little too generous for text from a PDF.

The generosity shows with local paths. Uri accepts a drive path as absolute, and on Unix-like systems it also accepts "/index.html" when asked for an absolute URI, turning both into file URIs. In a document, "/index.html" is a relative reference and must go through the base. I therefore accept a string as absolute only when it really begins with the scheme that the parser reports, compared without regard to case. Leading white space is skipped first, since the parser tolerates it too.

A base needs one more condition. The text "server:80/" looks like a host and a port, but it parses as a URI with the scheme "server" and the path "80/". Nothing sensible can be resolved against that. Requiring the path to start with a slash rules it out along with other opaque URIs. File URIs need an exception, because for a drive path the absolute path begins with the drive letter and not with a slash, and such a base is perfectly usable.

Resolving then has a clear order. A target with its own scheme is answered first, without looking at the base at all, so a mail link works even in a document whose base is missing or broken. Only after that do I parse the base, and if there is none the answer is null. The target is then parsed explicitly as relative, which stops the platform from treating a leading slash as a local path, and the two are combined.

Take a base whose path is /docs/ and a link to "chapter1.html". Today a caller gets only the base text and has to join the two. With the new method the result has the path /docs/chapter1.html on the same scheme and host. If the base path is /docs without the final slash, the result is /chapter1.html, because the last segment is replaced. That surprises people, but it is how URI resolution is defined, and I don't want to add a slash that the document lacks.

For validation, take "docs/" and "server:80/" again. Under the present lines both are read and dropped, and nothing is reported. Under the new ones each leads to one call of ReportException with a UriFormatException whose message ends in the offending text. The key has already been passed to Start at that point, so the report is attributed to the right entry. An absent or empty value is skipped, since having no base is legitimate and should not produce noise.

I considered throwing inside the try block and letting the existing catch do the reporting. The result would be much the same, but it would use an exception as a jump within one method, and any check added later below it would be skipped. Calling ReportException directly is the same reporting route the catch uses and reads more plainly. Once the variable is used, the pragma pair has no reason to exist, and the comment about the unchecked value has to go with it.

Null is my choice for a target that can't be resolved. A broken or relative link in a document is ordinary input and not a programming mistake, so code walking through many links should not need a try block for each one. The same applies to the parsed form of the base, where null covers both an absent and an unusable entry. Someone who must tell these apart can still look at EntryBase, which keeps the raw text.

I leave the setter of EntryBase alone. Rejecting bad text there would break callers that store an unusual value today, and it would not help with documents that arrive from elsewhere. I also keep no parsed copy in the element: the entry is read afresh each time, so a changed base takes effect at once and ClearCache needs nothing new. Parsing a short string per link is a small price for that.

Tests should pin down a plain relative target, one with a leading slash on both Windows and Linux, and a target with its own scheme both with and without a base. They should cover null results for a null target and for a relative target without a base. On the validation side, "docs/" and "server:80/" should each be reported, while an absent entry, a web base and a file base with a drive letter should not be. How GetString answers for a missing key still has to be checked, though null and empty are treated alike here.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Element object that wraps a CatalogUri atom.
+	/// <para>Holds the base for relative URIs in the document and can resolve a URI against it.</para>
 	/// </summary>
 	public class CatalogUriElement : Element
 	{
@@ -72,6 +73,7 @@
 		
 		/// <summary>
 		/// Validates the element. Any problems are reported to the Validation object passed.
+		/// <para>A base entry that is present but cannot be used to resolve relative URIs is reported as a problem.</para>
 		/// </summary>
 		/// <param name="validation">A validation results object</param>
 		public override void Validate(Validation validation)
@@ -86,11 +88,13 @@
 				ValidationContext = validation;
 				// Start with a key name sets the entry that later reports are attributed to.
 				validation.Start(am.bkj(1512992467));
-#pragma warning disable CS0219
-                // Reading the property runs its getter, so a malformed entry throws inside the try
-                // and is reported through ReportException. The value itself is not checked.
-                string entryBase = EntryBase; 
-#pragma warning restore CS0219
+				// Reading the property runs its getter, so a malformed entry throws inside the try
+				// and is reported through ReportException.
+				string entryBase = EntryBase;
+				// An absent or empty entry is fine. One that is present has to be usable as a base,
+				// otherwise the relative URIs in the document cannot be resolved.
+				if(!string.IsNullOrEmpty(entryBase) && ParseBase(entryBase) == null)
+					validation.ReportException(this, new UriFormatException("The base URI is not an absolute hierarchical URI: " + entryBase));
 			}
 			catch(Exception ex) {validation.ReportException(this,ex);}
 			finally
@@ -105,11 +109,42 @@
 		// Entry: Base
 		/// <summary>
 		/// Gets or sets a string entry. This entry is used to resolve relative URLs relative to the owning document.
+		/// <para>The text is passed through unchecked. See <see cref="BaseUri"/> for the parsed form
+		/// and <see cref="ResolveUri"/> for applying it.</para>
 		/// </summary>
 		public string EntryBase
 		{
 			get {return GetString(am.bkj(1512992467));}
 			set {SetString(am.bkj(1512992467),value);}
+		}
+
+		/// <summary>
+		/// Gets the base entry as a parsed URI.
+		/// <para>Null if the entry is absent, or if it is not an absolute hierarchical URI and so cannot serve as a base.</para>
+		/// </summary>
+		public Uri BaseUri
+		{
+			get {return ParseBase(EntryBase);}
+		}
+
+		/// <summary>
+		/// Resolves a URI found in the document, such as the target of a link, against the base entry.
+		/// <para>A URI that carries its own scheme does not need a base and is not combined with it.</para>
+		/// </summary>
+		/// <param name="uri">An absolute or relative URI.</param>
+		/// <returns>The absolute URI, or null if the URI is malformed, or is relative and there is no usable base.</returns>
+		public Uri ResolveUri(string uri)
+		{
+			Uri absolute = ParseAbsolute(uri);
+			if(absolute != null) return absolute;
+			Uri baseUri = BaseUri;
+			if(baseUri == null) return null;
+			// Asking for a relative URI explicitly keeps a reference such as "/index.html" from
+			// being taken for a local file path on platforms where it looks like one.
+			Uri relative;
+			if(!Uri.TryCreate(uri, UriKind.Relative, out relative)) return null;
+			Uri result;
+			return Uri.TryCreate(baseUri, relative, out result) ? result : null;
 		}
 		
 
@@ -121,5 +156,31 @@
 			base.ClearCache();
 		}
 
+		/// <summary>
+		/// Parses a URI that can serve as a base. Returns null if the text is not one.
+		/// </summary>
+		private static Uri ParseBase(string text)
+		{
+			Uri result = ParseAbsolute(text);
+			if(result == null) return null;
+			// Text like "server:80/" parses with "server" as the scheme and "80/" as the path.
+			// Nothing can be resolved against such a URI, so the path has to start at a root.
+			// The path of a file URI may start with a drive letter instead.
+			if(result.IsFile || result.AbsolutePath.StartsWith("/", StringComparison.Ordinal)) return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Parses a URI that states its own scheme. Returns null if the text is not one.
+		/// </summary>
+		private static Uri ParseAbsolute(string text)
+		{
+			Uri result;
+			if(!Uri.TryCreate(text, UriKind.Absolute, out result)) return null;
+			// Uri also accepts local paths and gives them the file scheme. In a document these
+			// are not absolute URIs, so the scheme must really be present in the text.
+			return text.TrimStart().StartsWith(result.Scheme + ":", StringComparison.OrdinalIgnoreCase) ? result : null;
+		}
+
 	}
 }
